The report wizard can only start with report definitions already chosen when it is opened from an edit screen whose entity has a template with defaults. From an overview screen the user always starts with none, even when the calling screen knows which reports fit. Let the calling code say which report definitions are preselected, in every variant of the wizard. Callers that say nothing must see no difference.

The default report definitions come from one place, GetDefaultReportDefinitions. Its first step is a type check: if _viewModelBase is not an IEditViewModel, it returns null. Only after that does it look up the template of the edited entity. So the ids placed in SelectedEntitiesForConfiguration can only originate from a template, and a screen that edits nothing has no way to supply any. RationOverviewViewModel, for example, calls ShowReportWizard with only its selected entity ids. The nearest thing a caller has is a report definition filter, but that narrows what is offered and does not choose anything.

I want the caller's choice to be a settable property on the helper, DefaultReportDefinitionIds, read at the top of GetDefaultReportDefinitions. The other candidate is one more optional argument on the Show methods, next to selectedEntityItems. Their signatures are already long, and the same argument would have to be threaded through each variant. A property read in the shared method reaches every variant that asks it for defaults, and it works in an object initializer. The price is that the value stays on the helper for later runs, which matters for callers that keep one helper alive, as ProductionOrderProjectViewModelHelper does. The property comment should say so.

Null and empty need different meanings. Null, the initial value, means the caller has no opinion, so the template lookup runs exactly as now. An empty list means the caller wants nothing preselected, so the template is not consulted. I return a distinct copy instead of the caller's own list, so whatever the configuration code does with the result cannot leak into the next run. I do not check that the ids match the item or overview kind of the wizard; that stays with the caller. The selection page probably ignores ids it does not offer, but that still has to be checked. A saved default configuration may also take precedence over these ids in ConfigurationHelper, which deserves the same check.

Take an overview screen that wants definitions 12 and 15. Today the type check fails and the method returns null, so SelectedEntitiesForConfiguration gets no definitions. With the property set to 12, 12, 15 the method returns 12, 15 before the type check is reached. On an edit screen whose template defaults to definition 7, leaving the property null still gives 7, setting it to 12 gives 12, and setting it to an empty list gives an empty list.

The comment in ShowReportWizard says the result is null unless a template carries selections, and that an unsupported entity type throws at that point. Both hold only when the caller sets no ids, so that comment has to change, along with the file header and the summary of GetDefaultReportDefinitions. A test should pin down the null, empty and filled cases for an edit view model, the filled case for a view model that edits nothing, and that the list the caller assigned is left untouched after a run.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the report wizard for the list type TList. It loads saved configurations and
  * the report definitions that can be read for that domain type, and it takes default definitions
- * from the edited entity's template. It then assembles the wizard pages and opens them in a
+ * from the caller, or else from the edited entity's template. It then assembles the wizard pages
+ * and opens them in a
  * dialog. All pages of one run share the ISharedConfiguration held in _sharedState, and each
  * selection page is bound to a ConfigurationObjectIndex slot of it. The three public Show methods
  * share one order: gather data, build filters, build pages, show the dialog, clear the entity's
@@ -83,6 +84,15 @@
         private string _configurationTypeName => _isItemReport ? BestmixConfigurationType.ItemReport.Name : BestmixConfigurationType.OverviewReport.Name;
 
         /// <summary>
+        /// Ids of the report definitions that are preselected in the wizard. Null, the initial
+        /// value, takes the defaults from the edited entity's template. Any other value replaces
+        /// those defaults, so an empty list preselects nothing. The caller must pass ids that fit
+        /// the domain type and the item or overview mode of this helper. The value stays set for
+        /// any later call on this helper.
+        /// </summary>
+        public IList<int> DefaultReportDefinitionIds { get; set; }
+
+        /// <summary>
         /// Starts with a fresh SharedConfiguration, so this helper's wizard pages share state only
         /// with each other.
         /// </summary>
@@ -121,9 +131,9 @@
             // flag is the opposite of _isItemReport. For an item report (_isItemReport true), only
             // definitions with IsOverviewReport false stay.
             var reportDefinitions = (await _viewModelBase.ApiClient.GetListObjects<ListReportDefinition>()).Where(x => x.HasReadPermission && x.IsOverviewReport == !_isItemReport && x.DomainTypeName == domainType.Name).ToList();
-            // Null unless the view model edits an entity whose template carries report definition
-            // selections. An unsupported entity type throws NotSupportedException here, before the
-            // dialog opens.
+            // The caller's DefaultReportDefinitionIds when set. Otherwise null unless the view model
+            // edits an entity whose template carries report definition selections; in that case an
+            // unsupported entity type throws NotSupportedException here, before the dialog opens.
             var defaultReportDefinitions = await GetDefaultReportDefinitions(domainType);
             var selectedEntitiesForConfiguration = new SelectedEntitiesForConfiguration(defaultReportDefinitions, selectedEntityItems ?? new List<int>(), false);
             // Only item reports opened from an EditViewModelBase<TDomain> get a per-template key
@@ -357,12 +367,17 @@
         }
 
         /// <summary>
-        /// Finds the ids of report definitions preselected in the entity's template. Returns null
-        /// in three cases: the view model does not edit an entity, there is no template, or the
-        /// template has no report definition selections.
+        /// Finds the ids of the report definitions to preselect. DefaultReportDefinitionIds wins
+        /// when the caller has set it. Otherwise the ids come from the entity's template, and the
+        /// result is null in three cases: the view model does not edit an entity, there is no
+        /// template, or the template has no report definition selections.
         /// </summary>
         private async Task<List<int>> GetDefaultReportDefinitions(NorrorelDomainType subType)
         {
+            // Returns a copy, so the caller's list is not shared with the configuration.
+            if (DefaultReportDefinitionIds != null)
+                return DefaultReportDefinitionIds.Distinct().ToList();
+
             if (_viewModelBase is not IEditViewModel editViewModel)
                 return null;
 
